Offline ball regeneration hands out far too many balls. The offline rate is defined in minutes: the class keeps the offline unit as minutes, and the welcome screen shows it that way. But the code that credits time spent away divides the elapsed seconds by the raw rate, as if the rate were in seconds. A rate of 2 minutes therefore grants 300 balls for ten minutes away instead of 5.

The number reported back as "regenerated" is also wrong. It is not capped, and it is non-zero even when nothing was added because the count was full or never saved. Both should reflect the real amount added.

When a scene comes back, `regen_consumables` reads the saved logoff time, asks `TimeHelper.get_time_difference_in_seconds` how long ago that was, and divides the result by `ABVariables.OFFLINE_REGEN_RATE.Value`. It takes `Mathf.Max(0, ...)` of the truncated quotient and writes that into the `regened_consumables` out parameter. It then adds up to that amount to the saved count or to the player, and only if a count was saved and it is below the saved maximum. Finally it stores the current time as the new logoff.

The division is the problem. Elsewhere the class is explicit that offline regen is counted in minutes. `s_offline_time_unit` is `TimeUnits.minute`, and `calulate_offline_consumable_rate_in_seconds` passes the offline rate through `calculate_consumable_rate_in_seconds`, which multiplies by 60 for minutes. The welcome screen checks `get_offline_time_unit()` against minutes and shows the rate in that unit, so designers probably set the value in minutes. `regen_consumables` is the only place that skips the conversion, so the numerator is in seconds and the denominator is in minutes.

Take a rate of 2 and 600 seconds away. Today the quotient is 600 / 2 = 300. With a saved count of 8 and a saved maximum of 30, the no-player branch adds `Mathf.Min(22, 300)` and the count jumps to 30, while `regened_consumables` still reports 300. With the conversion the period is 120 seconds, 600 / 120 gives 5, the count becomes 13, and 5 is reported.

I can't use the instance method `calulate_offline_consumable_rate_in_seconds`, because `regen_consumables` is static and gets no `GameBase`. I also don't want to read `s_offline_time_per_consumable`. It is only filled by `init`, and the static regen may run before any game object has initialised, for example from a welcome screen, in which case it would still be 0. The existing code already reads `ABVariables.OFFLINE_REGEN_RATE.Value` directly. So I'll add a small public static helper that feeds that value and `get_offline_time_unit()` into `calculate_consumable_rate_in_seconds`. That keeps the unit handling in one function instead of repeating a literal 60. The instance method stays as it is, because an instance may have its own `m_offline_regen_rate`.

The second weakness is what `regened_consumables` means. Today it is the raw earned amount, set before anything is checked. If the saved count is already at its maximum, or was never saved (-1), nothing is added, yet the out value can be large. In the no-player branch the amount really added is `Mathf.Min(max - current, earned)`, but the uncapped figure is reported anyway; the existing comment's own example of 8 of 10 plus 5 really adds only 2. Any caller that shows "you got N balls while away" would overstate. So I'll start the out value at 0 and set it to what was actually applied.

In the no-player branch the applied amount is the capped `Mathf.Min`, which I compute first and then add. In the player branch `increment_current_consumable` may clamp on its own; its limit comes from `get_consumable_limit`. I'll read `get_current_consumable_count()` before and after the call and report the difference, with `Mathf.Max(0, ...)` so an odd decrease never shows up as a negative gain. I keep calling the player even when zero balls were earned, as today, so `current_consumables` still ends up as the player's count and the return value is unchanged in that case.

The return value, the -1 for a scene that was never saved, the saved keys and the logoff update all stay as they are. The only stored data affected is the consumable count, which now grows at the intended rate. The time format and keys are untouched, so existing saves load normally.

For edge cases, a negative time difference (clock moved back) earned 0 before through `Mathf.Max` and still does, because I only divide when `delta_time > 0`. A rate of 0 or less used to divide by zero, and casting the resulting infinity or NaN to `int` is not well defined. I now treat a non-positive period as earning nothing. A first launch with no stored logoff gives a difference of 0 and still earns 0. Partial progress toward the next ball is still lost when the logoff is rewritten. That was true before and needs a way to offset a `TimeStruct`, so I'm leaving it alone.

Comments have to follow the code. The comment above the division claims the raw rate is the divisor, with an example of 120. The method summary describes the return value but not the out value, so it should also say that the out value reports the amount actually added. I'll also extend the capped example so it names the reported 2.

A test should pin the conversion with ABVariables set to 2 and a stored logoff 600 seconds back. With no player, a saved count of 8 and a maximum of 30, it should return 13 with an out value of 5. With a maximum of 10 it should return 10 with an out value of 2. A count at its maximum, or one never saved, should report 0. With a player whose limit clamps the increment, the out value should equal the change in `get_current_consumable_count()`.

@@ -342,6 +342,15 @@
     {
         return calculate_consumable_rate_in_seconds(get_offline_time_per_consumable(), get_offline_time_unit());
     }
+
+    /// <summary>
+    /// Offline regen period in seconds, read straight from ABVariables so it works before init has
+    /// run. The rate is kept in the offline time unit (minutes), so a rate of 2 gives 120 seconds.
+    /// </summary>
+    public static float calculate_default_offline_consumable_rate_in_seconds()
+    {
+        return calculate_consumable_rate_in_seconds(ABVariables.OFFLINE_REGEN_RATE.Value, get_offline_time_unit());
+    }
     
     /// <summary>
     /// The enum value is used as a power of 60: second gives 1, minute 60 and hour 3600, so 5
@@ -479,7 +488,8 @@
     /// <summary>
     /// Applies regeneration for the time since a scene's last saved logoff and then saves the
     /// current time as the new logoff, so the same span is not counted again. Returns the
-    /// consumable count, or -1 if none was ever saved.
+    /// consumable count, or -1 if none was ever saved. regened_consumables holds how many
+    /// consumables were actually added, which is 0 when the count is full or was never saved.
     /// </summary>
     public static int regen_consumables(Player player, int scene, out int regened_consumables)
     {
@@ -497,25 +507,35 @@
         }
 
         float delta_time = TimeHelper.get_time_difference_in_seconds(time_stored);
-        float regen_rate = ABVariables.OFFLINE_REGEN_RATE.Value;
-        // Elapsed seconds are divided by the raw offline rate, e.g. 600 seconds at 120 gives 5; a
-        // negative difference gives 0.
-        regened_consumables = Mathf.Max(0, (int)(delta_time / regen_rate));
+        // The offline rate is kept in offline time units (minutes), so it is turned into seconds
+        // before the elapsed seconds are divided by it, e.g. 600 seconds at 2 minutes gives 5. A
+        // negative difference or a rate that is not positive earns nothing.
+        float regen_period = calculate_default_offline_consumable_rate_in_seconds();
+        int earned_consumables = 0;
+        if (regen_period > 0.0f && delta_time > 0.0f)
+        {
+            earned_consumables = (int)(delta_time / regen_period);
+        }
+        // Only what is actually added below is reported.
+        regened_consumables = 0;
         int current_consumables = SaveSystem.GetInt("scene" + scene + "::m_current_consumable_count", -1);
         int max_consumables = SaveSystem.GetInt("scene" + scene + "::max_consumables", 0);
 
         // Regen applies only when a count was saved and it is below the saved maximum. Without a
-        // player the gain is capped at that maximum, e.g. 8 of 10 plus 5 becomes 10.
+        // player the gain is capped at that maximum, e.g. 8 of 10 plus 5 becomes 10 and reports 2.
         if (current_consumables >= 0 && current_consumables < max_consumables)
         {
             if (player)
             {
-                player.increment_current_consumable(regened_consumables, true, true); //increment by 1 every x seconds
+                int count_before = player.get_current_consumable_count();
+                player.increment_current_consumable(earned_consumables, true, true); //increment by 1 every x seconds
                 current_consumables = player.get_current_consumable_count();
+                regened_consumables = Mathf.Max(0, current_consumables - count_before);
             }
             else
             {
-                current_consumables += Mathf.Min(max_consumables - current_consumables, regened_consumables); //increment by 1 every x seconds
+                regened_consumables = Mathf.Min(max_consumables - current_consumables, earned_consumables); //increment by 1 every x seconds
+                current_consumables += regened_consumables;
                 SaveSystem.SetInt("scene" + scene + "::m_current_consumable_count", current_consumables);
             }
         }
